CombineMeshes puts every selected block into a single mesh, whatever the total size. A mesh created the way this component creates it can only address 65535 vertices, so a large building block produces a broken result even though each source block is fine on its own.

Large combinations should come out complete, spread over as many objects as needed. cbResult must still stand for the whole result, so that moving, hiding or destroying it affects everything, with any further objects as its children. vertexCount should report the total. Combinations comfortably within the limit must still give one object, named as today.

CombineMeshes walks the source filters, sorts each submesh under its material in allMaterials and submeshCombiners, and then merges in two steps. Each material gets a temporary mesh, and those temporary meshes are joined into one final mesh with one submesh per material. Nowhere between collecting and merging does the code look at how many vertices it has gathered.

That matters because every target here is a plain new Mesh(), and Unity gives such a mesh 16-bit indices by default, which covers 65535 vertices. Nothing in the merging code selects another format. The limit can be hit twice: by the temporary mesh of one heavily used material, or by the final mesh, where all materials meet. A component whose purpose is to gather many blocks will run into this as soon as a building gets detailed.

The shortest remedy would be to ask for 32-bit indices on those meshes. I decide against it because that setting depends on the Unity version and on what the target hardware supports, and I can't confirm either from this code. Splitting works with the API calls already used here, and it keeps every mesh in the format the project gets today.

The simplest place to split is while collecting. I keep a running count of the vertices in the current group, and before a submesh is sorted in, I check whether it would push the count past the limit. If so, the group gathered so far is built into an object, both lists are cleared and the count starts again at zero. The material lookup that follows then runs on empty lists exactly as it does for the very first submesh, so it needs no change.

Clearing both lists together is important. The indexing further down relies on submeshCombiners never having fewer entries than allMaterials, and after a joint clear both are at zero, so that reasoning still holds. The built object is not affected by the clearing, because the builder copies the instances and the materials into arrays and the mesh data into the final mesh before it returns.

For the count I charge the full vertexCount of the source mesh for every submesh taken from it. Depending on the Unity version, combining one submesh may bring along all vertices of its mesh, so this is the safe upper bound. The price is an occasional early split: a mesh of 30000 vertices with three submeshes counts as 90000, so its first two submeshes go into one object and the third into another, even if the engine would have copied less. Counting distinct indices per submesh would be tighter, but it could undercount, and an undercount brings back the very failure I want to remove.

Take three blocks with one submesh each, all in the same material, of 40000, 20000 and 10000 vertices. Under the present lines all three instances land in one list and are merged into one temporary mesh that would need 70000 vertices, which is above 65535. With the new check the count goes to 40000, then 60000; the third block would make 70000, so the first two are built and the third starts a new group. The result is a first object with 60000 vertices and a child with 10000, and vertexCount reads 70000.

The boundary should be exact. With blocks of 40000 and 25535 vertices the sum is 65535, the comparison is strictly greater than, and both stay in one object. One vertex more and the second block moves to its own object.

A single source mesh that is already above the limit can't be divided at this level, since a submesh is the smallest unit being handled. The check only closes a group that already has counted vertices, so such a mesh goes into a group without producing an empty object in front of it. It still fails as it does today, but now it sits in its own group and no longer spoils the vertices of other blocks around it.

The merging itself moves into a private method that takes the materials and the instance lists and returns a finished object. It now has to run once per group, and calling it from inside the collecting loop would be hard to follow if the code stayed inline. I drop the fallback that adds a MeshRenderer to gameObject when none is found: the object always gets its renderer straight from AddComponent, so that branch has nothing to catch, and it would have put the renderer on the wrong object anyway.

Then there is the question of what callers see. cbResult is a single GameObject, and code that uses it probably moves, toggles or destroys it. Making it an empty parent would take away the MeshFilter and MeshRenderer that it carries today. So the first built object stays cbResult, and the others become its children. I attach them while every object is still at the world origin, which matches the world-space baking, and before the reparenting at the end of the method, so they stay aligned with the first one.

The group left over after the loop is always built, even when it holds nothing. This keeps the present behaviour for an empty selection, where the method still leaves an object with an empty mesh, and it also means there is always a first object to use. The first object keeps the "[Combined]" name; further ones are named with their number, starting at 2, so they can be told apart in the hierarchy.

One cost remains: a material used in two groups is drawn by two renderers, so a split result needs more draw calls than one mesh would. I fill groups in the order the filters arrive and don't rearrange them to pack more tightly. That leaves the order of materials within a group as it is now, by first appearance, and for a combination that fits, the single object has the same submesh order as before.

A test should pin down the two sums around the limit, 65535 giving one object and 65536 giving two, with vertexCount equal to the sum over all objects. It should also check that every object stays within the limit, that each renderer has as many materials as its mesh has submeshes, that the extra objects are children of cbResult at the same world position, and that an empty selection still yields one object. A case with two materials spread across the split is worth having, because it would show at once if one of the lists were not cleared.

@@ -3,9 +3,10 @@
  * one new object, then hides the source blocks. CombineMeshes does the whole job.
  * FindEnabledMeshFilters supplies the filters, and every submesh is grouped by its material. Each
  * group is merged into a temporary mesh, and those temporary meshes become separate submeshes of
- * the final mesh, one per distinct material. The parents of the source blocks are stored in
- * usedBlockRoots, which EnableUsedBlocks later toggles, so CombineMeshes must run before
- * EnableUsedBlocks.
+ * the final mesh, one per distinct material. A combination too large for one mesh is spread over
+ * several objects, and the further ones are children of the first. The parents of the source
+ * blocks are stored in usedBlockRoots, which EnableUsedBlocks later toggles, so CombineMeshes must
+ * run before EnableUsedBlocks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,23 @@
 public class CombineBlocks : MonoBehaviour
 {
     /// <summary>
+    /// The most vertices a mesh with Unity's default 16-bit indices can address.
+    /// </summary>
+    private const int MaxVerticesPerMesh = 65535;
+
+    /// <summary>
     /// Holds one entry per filter returned by FindEnabledMeshFilters, in the same order, and is
     /// rebuilt on each CombineMeshes call.
     /// </summary>
     public GameObject[] usedBlocks;
+    /// <summary>
+    /// The combined object. When one mesh cannot hold everything, the further combined objects are
+    /// children of this one.
+    /// </summary>
     public GameObject cbResult = null;
+    /// <summary>
+    /// The total over cbResult and its further combined objects.
+    /// </summary>
     public int vertexCount = 0;
     public GameObject copyTarget;
     /// <summary>
@@ -29,11 +42,6 @@
 
     public void CombineMeshes()
     {
-        var combinedMesh = new GameObject();
-        combinedMesh.name = string.Format("{0}[Combined]", name);
-        combinedMesh.gameObject.AddComponent<MeshFilter>();
-        combinedMesh.gameObject.AddComponent<MeshRenderer>();
-
         List<MeshFilter> mbesh_filter_list = FindEnabledMeshFilters();
 
         // This array is sized to the filter count so that index meshFilterIndex matches the source
@@ -43,6 +51,11 @@
         // ...メッシュフィルター総数の分だけ配列を作成
         List<UnityEngine.Material> allMaterials = new List<UnityEngine.Material>();
         List<List<UnityEngine.CombineInstance>> submeshCombiners = new List<List<UnityEngine.CombineInstance>>();
+
+        // The two lists above describe only the group being gathered. Each time it is full, it is
+        // built into an object and the lists start again from empty.
+        List<GameObject> combinedObjects = new List<GameObject>();
+        int groupVertexCount = 0;
         for (int meshFilterIndex = 0; meshFilterIndex < mbesh_filter_list.Count; meshFilterIndex++)
         {
             MeshFilter[] meshFilters = mbesh_filter_list[meshFilterIndex].GetComponents<MeshFilter>();
@@ -71,6 +84,19 @@
                     if (meshRendererMaterialIndex < meshRenderer.sharedMaterials.Length &&
                     meshRendererMaterialIndex < candidate.sharedMesh.subMeshCount)
                     {
+                        // Combining one submesh may copy every vertex of its mesh, so the whole
+                        // mesh is counted for each submesh. This is an upper bound.
+                        int addedVertexCount = candidate.sharedMesh.vertexCount;
+                        if (groupVertexCount > 0 &&
+                        groupVertexCount + addedVertexCount > MaxVerticesPerMesh)
+                        {
+                            combinedObjects.Add(BuildCombinedObject(allMaterials, submeshCombiners));
+                            allMaterials.Clear();
+                            submeshCombiners.Clear();
+                            groupVertexCount = 0;
+                        }
+                        groupVertexCount += addedVertexCount;
+
                         // 現在の使用マテリアルを
                         // 全てのマテリアルの配列から
                         // 検索を行う。
@@ -91,7 +117,7 @@
 
                         var combineInstance = new CombineInstance();
 
-                        // Vertices are baked into world space, so the combined object must sit at
+                        // Vertices are baked into world space, so each combined object must sit at
                         // the world origin with no rotation or scale for them to line up.
                         combineInstance.transform = meshRenderer.transform.localToWorldMatrix;
 
@@ -109,44 +135,23 @@
             }
         }
 
-        var submeshMeshes = new Mesh[allMaterials.Count];
-        var bigCombiner = new CombineInstance[allMaterials.Count];
-        for (int materialArrayIndex = 0; materialArrayIndex < allMaterials.Count; materialArrayIndex++)
-        {
-            var combiners = submeshCombiners[materialArrayIndex].ToArray();
-
-            submeshMeshes[materialArrayIndex] = new Mesh();
-            // Passing true, true flattens the group into a single submesh and applies each
-            // instance's world matrix.
-            submeshMeshes[materialArrayIndex].CombineMeshes(combiners, true, true);
-
-            bigCombiner[materialArrayIndex] = new CombineInstance();
-            bigCombiner[materialArrayIndex].mesh = submeshMeshes[materialArrayIndex];
-            bigCombiner[materialArrayIndex].subMeshIndex = 0;
-        }
-
-        combinedMesh.GetComponent<MeshFilter>().sharedMesh = new Mesh();
-        // With mergeSubMeshes false, each group stays its own submesh in material order; for
-        // example, groups for materials A and B become submeshes 0 and 1.
-        combinedMesh.GetComponent<MeshFilter>().sharedMesh.CombineMeshes(bigCombiner, false, false);
-
-        // The temporary meshes are destroyed only after their data has been copied into the final
-        // mesh.
-        foreach (var mesh in submeshMeshes)
-        {
-            mesh.Clear();
-            DestroyImmediate(mesh);
-        }
-
-        var meshRendererOfCombindMesh = combinedMesh.GetComponent<MeshFilter>().GetComponent<MeshRenderer>();
-        if (meshRendererOfCombindMesh == null)
-        {
-            meshRendererOfCombindMesh = gameObject.AddComponent<MeshRenderer>();
-        }
-        
-        // Submesh i draws with allMaterials[i], because both follow the same order of first
-        // appearance.
-        meshRendererOfCombindMesh.materials = allMaterials.ToArray();
+        // The last group is always built, so an empty selection still gives one empty object.
+        combinedObjects.Add(BuildCombinedObject(allMaterials, submeshCombiners));
+
+        // The first object stands for the whole combination. The others become its children while
+        // all of them still sit at the world origin, so they stay aligned with it from here on.
+        GameObject combinedMesh = combinedObjects[0];
+        int totalVertexCount = 0;
+        for (int objectIndex = 0; objectIndex < combinedObjects.Count; objectIndex++)
+        {
+            GameObject combinedObject = combinedObjects[objectIndex];
+            totalVertexCount += combinedObject.GetComponent<MeshFilter>().sharedMesh.vertexCount;
+            if (objectIndex > 0)
+            {
+                combinedObject.name = string.Format("{0}[Combined {1}]", name, objectIndex + 1);
+                combinedObject.transform.parent = combinedMesh.transform;
+            }
+        }
 
 		cbResult = combinedMesh.gameObject;
 
@@ -182,7 +187,52 @@
         // this object's own parent, or none when it has no parent.
         combinedMesh.transform.parent = transform.parent == null ? null : transform.parent;
 
-		vertexCount = combinedMesh.GetComponent<MeshFilter>().sharedMesh.vertexCount;
+		vertexCount = totalVertexCount;
+    }
+
+    /// <summary>
+    /// Builds one object at the world origin from the gathered submeshes. submeshCombiners[i] holds
+    /// the instances drawn with materials[i]. Both lists may be reused after the call.
+    /// </summary>
+    private GameObject BuildCombinedObject(List<Material> materials, List<List<CombineInstance>> submeshCombiners)
+    {
+        var combinedObject = new GameObject();
+        combinedObject.name = string.Format("{0}[Combined]", name);
+        MeshFilter combinedFilter = combinedObject.AddComponent<MeshFilter>();
+        MeshRenderer combinedRenderer = combinedObject.AddComponent<MeshRenderer>();
+
+        var submeshMeshes = new Mesh[materials.Count];
+        var bigCombiner = new CombineInstance[materials.Count];
+        for (int materialIndex = 0; materialIndex < materials.Count; materialIndex++)
+        {
+            submeshMeshes[materialIndex] = new Mesh();
+            // Passing true, true flattens the instances into a single submesh and applies each
+            // instance's world matrix.
+            submeshMeshes[materialIndex].CombineMeshes(submeshCombiners[materialIndex].ToArray(), true, true);
+
+            bigCombiner[materialIndex] = new CombineInstance();
+            bigCombiner[materialIndex].mesh = submeshMeshes[materialIndex];
+            bigCombiner[materialIndex].subMeshIndex = 0;
+        }
+
+        combinedFilter.sharedMesh = new Mesh();
+        // With mergeSubMeshes false, each material keeps its own submesh in material order; for
+        // example, materials A and B become submeshes 0 and 1.
+        combinedFilter.sharedMesh.CombineMeshes(bigCombiner, false, false);
+
+        // The temporary meshes are destroyed only after their data has been copied into the final
+        // mesh.
+        foreach (var mesh in submeshMeshes)
+        {
+            mesh.Clear();
+            DestroyImmediate(mesh);
+        }
+
+        // Submesh i draws with materials[i], because both follow the same order of first
+        // appearance.
+        combinedRenderer.materials = materials.ToArray();
+
+        return combinedObject;
     }
 
     /// <summary>
